When the particle effect is disabled while "+N" score labels are still animating, those labels go back to the shared pool with their animations unfinished. The next score that reuses one can start out fading or drifting under the old animation. Labels should go back with no animation left on them, whether they finish normally or are cut short, so every reused label displays cleanly.

A score label can leave play in two ways, and they don't clean up equally. When ProcessScore runs to its end, it takes the label out of mScoreLabels, destroys the TweenColor it began, and returns the object. When OnDisable cuts it short, StopAllCoroutines kills the coroutine before that Destroy can run, and the loop then passes scoreLabel.gameObject straight to Return. Stopping a coroutine doesn't stop a tween, because the tween is a separate component on the label. The interrupted path therefore puts an object into the pool with a live fade on it.

Take a component disabled 0.2 s into the 1 s fade. With a linear curve the label is at about alpha 0.8, with 0.8 s of fade still to go. Today it is returned in that state, and if the pool hands it out again soon, the leftover TweenColor probably resumes and dims the new score before its own fade is due. Under the new code the TweenColor is destroyed before Return, so the next use has only the fade it starts itself. If the disable comes before the fade has begun, GetComponent finds no TweenColor, unless the prefab carries one, and that step is skipped.

The fade isn't the only concern. The label's upward movement and scaling are probably driven by iTween, which also lives on the object, and a leftover move would pull a reused label towards its old target. I call iTween.Stop on the label for that reason. On the normal path those tweens should be ending at about the moment of release, so stopping them costs at most a sliver of motion on a label that is leaving the screen anyway.

I could add a Destroy call inside the OnDisable loop alone, but the two exits would still be separate copies of the same duty, which is how they drifted apart. One release method used by both keeps them aligned. It looks the TweenColor up on the object, since OnDisable has no reference to the one the coroutine held, so the coroutine no longer needs its local variable. The choice between Return and Destroy moves into that method too. OnDisable keeps its fallback when there is no cache manager, and the end of the coroutine gains the same fallback. The label still leaves mScoreLabels before release in the coroutine, and OnDisable still clears the set after its loop, so nothing is released twice.

Destroy takes effect at the end of the frame, so a label reused within the same frame could briefly still hold the old components. The normal path already has that property for the fade, and I leave it. A test should disable the component partway through a fade, wait a frame, and check that the returned label has neither a TweenColor nor an iTween component. A second case should let a label finish normally and check the same, and a third should disable without a cache manager and check that the label is destroyed.

@@ -58,23 +58,30 @@
     {
         StopAllCoroutines();
 
-        // Labels go back to the pool when a cache manager exists. Otherwise they are destroyed
-        // outright.
-        if (ObjectCacheManager.instance)
+        // The stopped coroutines can no longer release their labels, so it is done here.
+        foreach (var scoreLabel in mScoreLabels)
         {
-            foreach (var scoreLabel in mScoreLabels)
-            {
-                ObjectCacheManager.instance.Return(scoreLabel.gameObject);
-            }
-        }
-        else
-        {
-            foreach (var scoreLabel in mScoreLabels)
-            {
-                Destroy(scoreLabel.gameObject);
-            }
+            ReleaseLabel(scoreLabel.gameObject);
         }
         mScoreLabels.Clear();
+    }
+
+    /// <summary>
+    /// Strips the running tweens from a label, so they cannot carry on when it is reused, then
+    /// returns it to the pool. Without a cache manager the label is destroyed outright.
+    /// </summary>
+    void ReleaseLabel(GameObject labelGameObject)
+    {
+        // The fade exists only once the label has reached its second half.
+        TweenColor tweenColor = labelGameObject.GetComponent<TweenColor>();
+        if (tweenColor)
+            Destroy(tweenColor);
+        iTween.Stop(labelGameObject);
+
+        if (ObjectCacheManager.instance)
+            ObjectCacheManager.instance.Return(labelGameObject);
+        else
+            Destroy(labelGameObject);
     }
 
     void OnParticleCollision(GameObject collision)
@@ -156,14 +163,13 @@
         yield return new WaitForSeconds(0.5f);
         // The 1 s fade starts here, but the label is returned 0.5 s later, halfway through the
         // tween.
-        TweenColor tweenColor = TweenColor.Begin(labelGameObject, 1.0f, new Color(1, 1, 1, 0));
+        TweenColor.Begin(labelGameObject, 1.0f, new Color(1, 1, 1, 0));
 
         yield return new WaitForSeconds(0.5f);
-        // The label is removed from the set before it is returned, so OnDisable does not release
+        // The label is removed from the set before it is released, so OnDisable does not release
         // it a second time.
         mScoreLabels.Remove(label);
-        Destroy(tweenColor);
-        ObjectCacheManager.instance.Return(labelGameObject);
+        ReleaseLabel(labelGameObject);
     }
 
     void Update()
